When the sales model QQ edit form is opened for a record, it keeps the previously opened record until the new one arrives, and for good if the load fails. Saving then updates the wrong record. A slow load can also overwrite a form opened afterwards. The form should be blank while loading, hold only the latest record asked for, and save nothing until that record has arrived.

SetSalesModelQQ assigns SalesModelQQId straight away but replaces salesModelQQ only after GetFromJsonAsync returns. In between, the id names one record and the model holds another. If the request throws, that mismatch lasts until the next open. ValidSubmit picks its branch from SalesModelQQId, while its own comment says the update uses the loaded model's ID, so a save in that window goes to the record that was open before, not the one the user chose.

Take a form that last showed "a1" and is now opened with "b2". Under the present lines SalesModelQQId is "b2" and salesModelQQ is still a1, so submitting writes to a1. With the new lines the model is blank as soon as the call starts, loadPending is true, and submitting returns without sending anything until b2 is in place. The second case is overlap: open "a1", then open a new record with "" before the first response arrives. Today the blank model is overwritten by a1 when it lands, while the id stays "", so a save takes the new-record branch and probably stores a copy of a1. With the new lines the late response sees that loadRequest has moved on from 1 to 2 and is dropped.

I could merely assign the id after the fetch, but then a failed load leaves the form quietly on the old record, and overlapping calls still finish in any order. Comparing the id after the await would catch different records, but not the same record opened twice, where the second response could wipe out what the user has begun to type. SalesModelQQId is also a component parameter, so the parent may set it as well. A private counter avoids both problems. Switching the update to SalesModelQQId would be worse still: it would write the old record's fields under the new id.

The blank reset alone is not enough, because a submit during the load would then send an empty model through the update branch. Hence the check at the top of ValidSubmit. I word the flag as pending rather than loaded so that its default of false leaves a form that never had SetSalesModelQQ called on it saving as it does now. After a failed load the flag stays true, so saving does nothing until the form is opened again, and the exception still reaches the caller. The browse page awaits this method with "" or with an id turned into a string, and both calls keep their signature and meaning. The extra StateHasChanged before the request makes the blank form show while waiting.

Tests should hold back the response and pin down four things: the model is blank and a submit sends no request while loading; the same holds after a failed GET; a late response for "a1" does not replace a form since opened with "" or "b2"; and an ordinary load followed by a submit still updates the loaded record.

@@ -21,20 +21,35 @@
         [Parameter] public SfDialog? parentDialog { get; set; }
         [Parameter] public SalesModelQQBrowse? SalesModelQQBrowseParent { get; set; }
         private SalesModelQQ salesModelQQ = new SalesModelQQ();
+        // True from the moment an existing record is asked for until it is in salesModelQQ. It stays
+        // true when the load fails.
+        private bool loadPending;
+        // Number of the latest SetSalesModelQQ call, used to drop responses that arrive too late.
+        private int loadRequest;
 
         public async Task SetSalesModelQQ(string? id)
         {
             SalesModelQQId = id;
 
-            // An empty id resets the model to a blank record; otherwise the record is fetched with
-            // the id upper-cased.
-            if (SalesModelQQId != "")
+            // Every call starts from a blank record, so the previous one never stays under the new
+            // id. For an empty id that is all; otherwise the record is fetched with the id
+            // upper-cased.
+            int request = ++loadRequest;
+            salesModelQQ = new SalesModelQQ();
+            loadPending = SalesModelQQId != "";
+
+            if (loadPending)
             {
-                salesModelQQ = await Http.GetFromJsonAsync<SalesModelQQ>("/api/salesmodelqqs/" + id.ToUpper());
+                StateHasChanged();
+                var loaded = await Http.GetFromJsonAsync<SalesModelQQ>("/api/salesmodelqqs/" + id.ToUpper());
+                // The form has been opened again in the meantime.
+                if (request != loadRequest)
+                    return;
+
+                salesModelQQ = loaded;
+                loadPending = false;
                 StateHasChanged();
             }
-            else
-                salesModelQQ = new SalesModelQQ();
         }
 
         protected async Task deleteSalesModelQQ()
@@ -54,6 +69,10 @@
 
         protected async Task ValidSubmit()
         {
+            // The model is still blank, so there is nothing of the opened record to save.
+            if (loadPending)
+                return;
+
             if (SalesModelQQId != "")
             {
                 // The update uses the loaded model's own ID rather than SalesModelQQId.
